A plate element always hands its full Young's modulus to the plate that does the analysis. To model a cracked or otherwise softened slab, the user has to falsify the material modulus itself, and the true value is then lost from the element. Let each plate element carry its own stiffness multiplier, neutral by default, so existing models give the same results. Weight density and the other properties must not be scaled. The multiplier must survive duplicating an element and copying it in full, values that are not positive and finite should be refused, and callers should be able to read the resulting modulus.

When the element initializes, it copies its own properties into the inner FePlate, and the modulus goes across as it stands: plate.YoungsModulus takes YModul. Thickness, Poisson's ratio, weight density and the shear factor are copied just as directly. There is no point between the element's inputs and the plate where a reduced stiffness can be expressed.

That matters because a softened plate is an ordinary modelling need. Cracked concrete slabs are commonly analysed with a fraction of the gross stiffness. Today the only way to get that is to write a smaller number into YModul. The analysis is then as wanted, but the element no longer knows what its material is, and anything that reads YModul afterwards gets the reduced figure with no sign that it is one. I want the material value and the modelling assumption held as two separate numbers.

I put the multiplier on the modulus and not on the thickness. For a linear elastic plate, the in-plane part of the stiffness goes with the modulus times the thickness, and the bending part with the modulus times the thickness cubed. Scaling the modulus reduces both by the same ratio, while scaling the thickness would reduce them unequally and would also change the self weight. WDen keeps going across unscaled, so weight, and with it probably mass, is untouched. Separate factors for bending and in-plane action would need support inside FePlate, so one factor is what this wrapper can honestly offer.

The other route would be to multiply the stiffness matrix after the plate has formed it. I reject that because the internal forces come out of the same plate by a separate call, and they would have to be scaled in step. A missed case would leave forces and stiffness disagreeing. Giving the plate the reduced modulus before it is initialized means that whatever it derives from that modulus should be consistent by itself.

With numbers: take YModul at 30000. Under the present lines the plate always receives 30000. With StiffnessFactor left at 1 it still receives 30000, because multiplying by one changes nothing. With StiffnessFactor at 0.25 the plate receives 7500, while YModul on the element still reads 30000. EffectiveModulus returns that same 7500, and Init takes the value from there, so the number a caller reads and the number handed to the plate come from one expression.

The default has to be exactly neutral, since the plate reader creates the element from its group alone and knows nothing of a multiplier. A field that starts at 1.0 covers this, and the constructor keeps its signature. Offering the factor in the input format is a separate matter that belongs with the reader, and until then it is set from code.

Not every number makes sense. Zero removes the plate's stiffness altogether and would probably show up much later as a singular system, a negative value is meaningless, and NaN or infinity would spread through the results. The setter refuses all of these at once with an exception that names the element. The test is written as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal" test would let it through. Values above 1 stay allowed, since a stiffened plate is as legitimate as a softened one.

Copies need care. The copy constructor duplicates the inner plate, which already holds the reduced modulus, so a copy without the factor would look right at first. If that copy were then initialized again, it would build a new plate at 30000 instead of 7500, and nothing would say so. The copy constructor therefore takes the factor as well. IElement.SetAll has the same gap and takes it too, before the call to Sync, so the factor arrives whether or not the source has a plate. SetStatOnly, Update and UpdateState keep their present bodies: I treat the factor as an input and not as state. Whether Update in the base class moves other inputs still has to be checked.

Timing is the remaining trap. The factor is read when Init runs, so setting it later does not alter a plate that already exists. I could push the new modulus into the live plate, but FePlate probably derives quantities from it during its own initialization, and those might then be stale. The comments on the property say that a later change waits for the next Init.

A test should pin down that an element left at the default gives the same stiffness as before, and that a factor of 0.25 matches an element whose YModul is a quarter as large, with YModul itself unchanged on the first. It should also check that a duplicate and a SetAll target both report the source's factor and still honour it after a fresh Init, and that 0, -1, NaN and positive infinity each throw and leave the previous factor in place.

@@ -5,6 +5,10 @@
  * stiffness. The state-copy members copy this object's own fields through the base class, then
  * copy the inner plate through Sync. Init must run before any forwarded call, because the plate is
  * null until then.
+ *
+ * StiffnessFactor softens or stiffens the plate without touching the material modulus YModul: Init
+ * hands the inner plate the product of the two. The factor is an input of this element, so it
+ * travels with the copy constructor and with SetAll, and not with the other state-copy members.
  */
 using System;
 
@@ -29,6 +33,38 @@
         /// </summary>
         private FePlate plate;
 
+        /// <summary>
+        /// 1 leaves the modulus as it is, so an element that never sets the factor is unchanged.
+        /// </summary>
+        private double stiffnessFactor = 1.0;
+
+        /// <summary>
+        /// Multiplier on YModul for the analysis, for example below 1 for a cracked slab. It acts
+        /// on the modulus only; thickness and weight density go to the plate unscaled. Init reads
+        /// it, so a value set after Init waits for the next Init.
+        /// </summary>
+        public double StiffnessFactor
+        {
+            get { return stiffnessFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new Exception("Plate element " + Name + " needs a positive, finite stiffness factor.");
+                }
+                stiffnessFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Young's modulus that Init gives the inner plate: YModul times StiffnessFactor.
+        /// </summary>
+        public double EffectiveModulus
+        {
+            get { return YModul * stiffnessFactor; }
+        }
+
         public FePlate3(FeGroup group) : base(group) { }
 
         public FePlate3(IElement p) : base((CsPlate3)p)
@@ -36,6 +72,9 @@
             FePlate3 q = (FePlate3)p;
             // The inner plate is duplicated, so the copy and the original do not share one plate.
             if (q.plate != null) plate = (FePlate)q.plate.DuplicateObject();
+            // The duplicated plate already holds the scaled modulus; the factor is needed when the
+            // copy runs Init again and builds a new plate.
+            stiffnessFactor = q.stiffnessFactor;
         }
 
         public IElement DuplicateObject()
@@ -58,7 +97,8 @@
             for (int i = 0; i < 4; i++) plate.NODEQ[i] = NODEQ[i];
             plate.THICK = THICK;
             plate.KTHO = KTHO;
-            plate.YoungsModulus = YModul;
+            // Only the modulus is scaled, and YModul itself keeps the material value.
+            plate.YoungsModulus = EffectiveModulus;
             plate.PoissonRatio = PRatio;
             plate.WDen = WDen;
             plate.ShearFactor = SherSF;
@@ -94,7 +134,13 @@
         /// kind tells Sync which copy to repeat on the inner plate: 0 SetAll, 1 SetStatOnly, 2
         /// Update, 3 UpdateState, 4 UpdateStiffness.
         /// </summary>
-        void IElement.SetAll(object o) { base.SetAll(o); Sync(o, 0); }
+        void IElement.SetAll(object o)
+        {
+            base.SetAll(o);
+            // Copied here and not in Sync, which returns early when the source has no plate.
+            stiffnessFactor = ((FePlate3)o).stiffnessFactor;
+            Sync(o, 0);
+        }
         void IElement.SetStatOnly(object o) { base.SetStatOnly(o); Sync(o, 1); }
         void IElement.Update(object o) { base.Update(o); Sync(o, 2); }
         void IElement.UpdateState(object o) { base.UpdateState(o); Sync(o, 3); }
